The menu's music button mutes and unmutes the background music, but the choice is forgotten. Every time the menu loads, the music plays at full volume and the button shows its "off" sprite, whatever the player picked last time. The "music" preference already exists and is read at start, but only to pick the music skin textures, and the button never writes it. The player's music choice should survive leaving the menu and restarting the game. The button sprite, the music volume and the music skin should all agree with that one saved setting.

The MusicButton branch in Update flips a private bool, SoundPlay. When it becomes true the branch shows OnImage and sets the AudioSource volume to 0. When it becomes false it shows OffImage and sets the volume to 1. Nothing else reads or stores that state. SoundPlay starts false on every scene load, so a muted menu comes back loud after the player visits the game scene or restarts.

Start already reads PlayerPrefs.GetInt("music", 1). It treats 1, the default, as on and any other value as off. It uses the result only to load textures into skin_mainmenu_music: " MainMenu/sound1" for on and "Score Board/score_sound1" for off. The preference and the button therefore represent the same concept, but they are not connected. The button never writes the pref, and the pref never drives the button or the volume.

I keep "music" as the single source of truth. It is already the stored setting, and other scenes probably read it too, so I am not inventing a new key. A click stores 0 for off and 1 for on. Those values match how Start already interprets the pref, so saved data keeps its meaning. A separate key only for the menu button would leave two settings that can disagree. That is the same problem as today, moved somewhere else.

To keep the three effects in step, I put them in one place. ApplyMusicState(bool muted) sets SoundPlay, the skin_mainmenu_music normal and active backgrounds, the MusicButton sprite and the AudioSource volume. SetMusicMuted(bool muted) calls it, then writes and saves the pref. Start replaces its if/else skin block with ApplyMusicState(PlayerPrefs.GetInt("music", 1) != 1), which keeps the existing "defaults to on" rule. The Update branch collapses to SetMusicMuted(!SoundPlay).

I chose to absorb the skin block rather than leave it in Start. Otherwise the skin would show the start-time state while the button shows the live one. Loading the texture once and assigning it to both normal and active is equivalent to the two separate loads. I keep the texture paths exactly as they stand, including the leading space in " MainMenu/sound1".

The mapping between SoundPlay and the sprites stays as it is: muted shows OnImage and plays at volume 0, unmuted shows OffImage and plays at volume 1. I update the comment on the Update branch to say the choice is now saved. I also add a comment on the field stating how SoundPlay relates to the pref.

Ordering in Start matters. The call sits where the skin block was, which is after the AudioSource is added and audio.Play() runs. transform.GetComponent<AudioSource>() therefore finds the source, and a muted player hears nothing from the first frame onward. The clip still plays at volume 0, just as the toggle does today, so unmuting resumes mid-track without a restart.

Start did not touch MusicButton before. A scene that leaves that field unassigned would now throw, so ApplyMusicState guards the sprite assignment with a null check. The Update comparison with MusicButton already tolerates null, so nothing else needs a guard. The program's test host assigns MusicButton with a SpriteRenderer showing OffImage, and it never sets "music". With the default of 1 it still gets OffImage, volume 1 and SoundPlay false after Start, exactly as today.

Take a first run with no "music" pref. Today Start loads the " MainMenu/sound1" skin, the music plays at volume 1 and the button shows OffImage. After the change the result is identical. One click today gives OnImage and volume 0, with nothing stored. After the change it gives the same, plus "music" set to 0 and saved. On the next menu load with "music" at 0, today's code shows the "Score Board/score_sound1" skin but plays at volume 1 with OffImage. The new code shows that skin, OnImage and volume 0, with SoundPlay true, so the next click unmutes and writes 1.

A test should cover three things. The default state is unchanged. One click flips the sprite and volume and leaves "music" at 0. Reloading with "music" at 0 starts muted with OnImage, and a further click restores volume 1 and stores 1. The one behaviour change callers will notice is that the music button now writes the shared "music" pref, and a start with that pref at 0 begins muted.

@@ -39,6 +39,7 @@
 	public GameObject MusicButton;
 	public Sprite OffImage;
 	public Sprite OnImage;
+	// True while the menu music is muted. It mirrors the "music" pref, where 1 means on.
 	bool SoundPlay;
 
 
@@ -131,17 +132,9 @@
             disableButtons = true;
         }
 
-        // Music defaults to on when the pref has never been written.
-        if (PlayerPrefs.GetInt("music", 1) == 1)
-        {
-		   skin_mainmenu_music.button.normal.background =(Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-           skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
-        }
-        else
-        {
-		   	   skin_mainmenu_music.button.normal.background =(Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-               skin_mainmenu_music.button.active.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
-        }
+        // Music defaults to on when the pref has never been written. The saved choice also sets
+        // the music skin, the music button sprite and the menu music volume.
+        ApplyMusicState(PlayerPrefs.GetInt("music", 1) != 1);
         if (PlayerPrefs.GetInt("sound", 1) == 1)
         {
 		   skin_mainmenu_sound.button.normal.background = (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D));
@@ -274,17 +267,8 @@
 				if (hit.collider.gameObject == MusicButton)
 				{
 				  // A SoundPlay value of true means volume 0 with OnImage shown. Each click flips
-				  // both.
-				  if (!SoundPlay)
-				  {
-				   MusicButton.GetComponent<SpriteRenderer>().sprite = OnImage;
-				   transform.GetComponent<AudioSource>().volume = 0.0f;
-				   SoundPlay = true;
-				  }else{
-				   MusicButton.GetComponent<SpriteRenderer>().sprite = OffImage;
-				    transform.GetComponent<AudioSource>().volume = 1.0f;
-				   SoundPlay = false;
-				  }
+				  // both and saves the choice in the music pref for the next start.
+				  SetMusicMuted(!SoundPlay);
 				}
           }
            
@@ -322,6 +306,30 @@
         audio.PlayOneShot(sound_touch);
     }
 
+    // Shows the given music state on the skin, the music button and the menu music volume.
+    private void ApplyMusicState(bool muted)
+    {
+        SoundPlay = muted;
+
+        Texture2D musicSkin = muted
+            ? (Texture2D)Resources.Load("Score Board/score_sound1", typeof(Texture2D))
+            : (Texture2D)Resources.Load(" MainMenu/sound1", typeof(Texture2D));
+        skin_mainmenu_music.button.normal.background = musicSkin;
+        skin_mainmenu_music.button.active.background = musicSkin;
+
+        if (MusicButton != null)
+            MusicButton.GetComponent<SpriteRenderer>().sprite = muted ? OnImage : OffImage;
+        transform.GetComponent<AudioSource>().volume = muted ? 0.0f : 1.0f;
+    }
+
+    // Applies the music state and stores it, 1 for on and 0 for off.
+    private void SetMusicMuted(bool muted)
+    {
+        ApplyMusicState(muted);
+        PlayerPrefs.SetInt("music", muted ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
     void RateUs_Button_Sure_OnClick()
     {
 
